Batch token lookup ignores the test mode that is meant to run the API without logic or database access. With that mode on, a single token lookup returns its canned answer, but a batch still performs the full lookup for every request in it. A load test that includes batch calls therefore still exercises the real path. In test mode, a batch should return, for each request and in request order, the same canned answer the single lookup gives. The configured test delay should apply once per batch call. Behaviour outside test mode, and single lookups, must stay as they are.

The flag m_IsTestWithoutLogicAndDB exists so that the layer in front of the engine can be exercised without further logic or a database. GetTokenInfoAsync respects it: when the flag is clear it goes to GetTokenInfoAsync_Internal, otherwise it builds a fixed response itself. GetBatchTokenInfoAsync never looks at the flag. Its loop awaits GetTokenInfoAsync_Internal for every element, and the comments on the flag and in GetTokenInfoAsync admit as much.

That makes the mode unreliable for anyone measuring mixed traffic. The batch operation is reachable in its own right: the controller calls it, and the stream overload forwards to this one. One batch call in a run that should be free of database work brings the full path back, multiplied by the number of requests in the batch. The timings then mix two quite different things, and a test environment with no usable store probably sees failures from batches only.

Take a batch of two requests whose ForeignToken values are "a" and "b", with the flag set and the delay at 50. Today there is no sleep and GetTokenInfoAsync_Internal is awaited twice, so the outcome depends on whether those tokens mean anything to the real lookup. What I want is one sleep of 50 milliseconds, then two responses, each with Result 0, Login "TestLogin" and State OK, carrying the Name "a" at index 0 and "b" at index 1.

The shortest route would be to have the loop call GetTokenInfoAsync instead of the internal method, since that already branches on the flag. I reject it because of the delay. That method sleeps inside its test branch, so a batch of 100 requests at 50 milliseconds would block its thread for 5000 milliseconds. The delay stands for the cost of one API call, and the batch is one API call. Sleeping once keeps the setting's meaning the same for both entry points, and I state that on the field so nobody has to work it out from the loop.

The other option is to copy the canned response into the batch method. Then two places would describe the fake user, and a later change to one of them would make single and batch answers drift apart, which is exactly what a test harness should not do. So the construction moves into a private helper, CreateTestTokenInfoResponse, which takes one GetTokenInfoRequest and returns one response. GetTokenInfoAsync calls it after its existing sleep, with the same property values as before, so a single lookup in test mode answers as it does now.

In the batch method the sleep goes ahead of any handling of the request array, guarded by both the flag and a positive delay. Inside the loop, each slot is filled either by the helper or by the awaited internal call, depending on the flag. I keep one loop rather than writing a separate test branch, because sizing the array and keeping index order are common to both modes and there is no benefit in stating them twice. With the flag clear, the internal method receives the same request and the same debugDiagnostic, one element after another, and the added sleep is skipped.

The array edge cases carry over. A null request array still gives a null response array, and an empty one still gives an empty array; in test mode both simply come after the single sleep. I let the sleep run even for those because the call itself still happened. A null element is different: the helper reads ForeignToken from it and would throw a NullReferenceException. The single lookup's test branch does the same with a null request today, so I leave that alone rather than invent a rule for it here.

I do not set a GlobalResult on the batch response as a whole. The canned result belongs to each inner response, and the batch wrapper should look the same in both modes. Putting something extra on it only in test mode would make a client under test see a shape that it does not get in normal running.

Several comments become false and need to change along with the behaviour: the file header's exception for the batch method, the summary on the flag, and the remark in GetTokenInfoAsync that only the single entry point honours test mode. The batch summary also gains a sentence on what test mode does, since it otherwise describes only the internal lookup.

A test should pin the two-request example above, including the order of the Name values, and compare one batch element with the single lookup's answer for the same request. It should also check that a larger batch does not lengthen the delay, and that null and empty arrays keep their results. The flag is private and starts as false, so how a test turns it on still has to be checked; it is probably set where the engine is constructed. With the flag off, the check that matters is that batches still reach the internal lookup.

@@ -1,6 +1,6 @@
 /*
  * Exposes the Domain2 engine's authentication entry points: login, impersonation, logout, and
- * single or batch token lookup. Each public method except GetBatchTokenInfoAsync first checks
+ * single or batch token lookup. Each public method checks
  * m_IsTestWithoutLogicAndDB. When that flag is clear, it passes the request and a lambda to
  * EngineExtensions.BaseResponseCreator. The lambda sets the audit context's permission type, gets
  * the auth data, calls the AuthProvider singleton and fills the response. When the flag is set,
@@ -47,13 +47,13 @@
         private uint m_MaxIntervalBetweenTwoUnauthenticationCalls = 0; //výchozí hodnota je, že se neprovádí kontrola
 
         /// <summary>
-        /// GetBatchTokenInfoAsync calls GetTokenInfoAsync_Internal directly, so batch token lookups
-        /// take the full path even when this flag is set.
+        /// When set, the authentication and token lookup methods below, batch lookup included,
+        /// return fixed responses instead of taking the full path.
         /// </summary>
         private bool m_IsTestWithoutLogicAndDB = false; //jestli se má testovat předchozí Stat. server, bez další logiky a DB
         /// <summary>
         /// Passed to Thread.Sleep as milliseconds in every test-mode branch below; zero or a
-        /// negative value means no sleep.
+        /// negative value means no sleep. A batch sleeps once per call, not once per request.
         /// </summary>
         private int m_TestWithoutLogicAndDB_ThreadSleep = 0;
 
@@ -512,10 +512,33 @@
                 );
         }
 
+        /// <summary>
+        /// Test-mode answer for one token request, shared by single and batch lookup. The fake user
+        /// has m_TestGuid, a fixed login, OK state and ForeignToken echoed as Name, so a test can
+        /// see its own input come back.
+        /// </summary>
+        private GetTokenInfoResponse CreateTestTokenInfoResponse(GetTokenInfoRequest getTokenInfoRequest)
+        {
+            GetTokenInfoResponse response = new GetTokenInfoResponse
+            {
+                GlobalResult = new GlobalResult { Result = 0 },
+            };
+            response.SetUserBaseInfo(new UserInfoBase
+            {
+                Guid = m_TestGuid,
+                UserInfoBaseData = new UserInfoBaseData
+                {
+                    Guid = m_TestGuid,
+                    Login = "TestLogin",
+                    Name = getTokenInfoRequest.ForeignToken,
+                    State = UserInfoBaseData.UserInfoBaseDataKeys_State.OK,
+                }
+            });
+            return response;
+        }
+
         public async Task<GetTokenInfoResponse> GetTokenInfoAsync(GetTokenInfoRequest getTokenInfoRequest, DebugDiagnostic debugDiagnostic)
         {
-            // Only this single-request entry point honours test mode; the batch method goes
-            // straight to the internal method.
             if (!m_IsTestWithoutLogicAndDB)
             {
                 return await this.GetTokenInfoAsync_Internal(getTokenInfoRequest, debugDiagnostic);
@@ -527,35 +550,25 @@
                     System.Threading.Thread.Sleep(m_TestWithoutLogicAndDB_ThreadSleep);
                 }
 
-                GetTokenInfoResponse response = new GetTokenInfoResponse
-                {
-                    GlobalResult = new GlobalResult { Result = 0 },
-                };
-                // Fake user with m_TestGuid, a fixed login, OK state and ForeignToken echoed as
-                // Name, so a test can see its own input come back.
-                response.SetUserBaseInfo(new UserInfoBase
-                {
-                    Guid = m_TestGuid,
-                    UserInfoBaseData = new UserInfoBaseData
-                    {
-                        Guid = m_TestGuid,
-                        Login = "TestLogin",
-                        Name = getTokenInfoRequest.ForeignToken,
-                        State = UserInfoBaseData.UserInfoBaseDataKeys_State.OK,
-                    }
-                });
-                return response;
+                return CreateTestTokenInfoResponse(getTokenInfoRequest);
             }
         }
 
         /// <summary>
         /// Looks up each request in order through GetTokenInfoAsync_Internal. A null request array
         /// gives a null response array, and an empty array gives an empty one; for two requests,
-        /// index 0 completes before index 1 starts.
+        /// index 0 completes before index 1 starts. In test mode each request gets the same fixed
+        /// answer as in GetTokenInfoAsync instead, after a single optional sleep.
         /// </summary>
         public async Task<GetBatchTokenInfoResponse> GetBatchTokenInfoAsync(GetBatchTokenInfoRequest getBatchTokenInfoRequest, DebugDiagnostic debugDiagnostic)
         {
             GetTokenInfoResponse[] getTokenInfoResponses = null;
+
+            // The delay stands for one API call, so it does not grow with the batch length.
+            if (m_IsTestWithoutLogicAndDB && m_TestWithoutLogicAndDB_ThreadSleep > 0)
+            {
+                System.Threading.Thread.Sleep(m_TestWithoutLogicAndDB_ThreadSleep);
+            }
 
             if (getBatchTokenInfoRequest.GetTokenInfoRequests != null)
             {
@@ -565,8 +578,9 @@
                 // time is the sum of the single lookups.
                 for (int i = 0; i < getBatchTokenInfoRequest.GetTokenInfoRequests.Length; i++)
                 {
-                    getTokenInfoResponses[i] = await this.GetTokenInfoAsync_Internal(getBatchTokenInfoRequest.GetTokenInfoRequests[i],
-                        debugDiagnostic);
+                    getTokenInfoResponses[i] = m_IsTestWithoutLogicAndDB
+                        ? CreateTestTokenInfoResponse(getBatchTokenInfoRequest.GetTokenInfoRequests[i])
+                        : await this.GetTokenInfoAsync_Internal(getBatchTokenInfoRequest.GetTokenInfoRequests[i], debugDiagnostic);
                 }
             }
 
